Every stored entry of the daily provider transactions report gets the bare report title as its description, and the patient overview entry likewise. Someone who runs the report several times with different filters ends up with entries that all read the same and has to open each one to find the right one. Entry descriptions should also show the local date and time at which the report was requested, in the user's own date format and down to the second. Entries from one filter session should show the same time. The report titles and the stored options stay as they are.

When the options are present, the code adds one entry whose Description is Title, and if IsPatientOverviewIncluded is set, a second whose Description is PatientOverviewTitle. Both values come straight from Resources, so nothing about the particular run reaches the text. The only thing that differs between two runs is Settings, which is serialized data and no help to a person reading a list.

Suppose the title resource reads "Daily Provider Transactions". A user requests the report at 14:15:30 on 4 March 2024, then changes the filter and requests it again at 14:16:05. Under the present lines both descriptions are "Daily Provider Transactions". With the request time added, a US English user gets "Daily Provider Transactions - 3/4/2024 2:15:30 PM" and "Daily Provider Transactions - 3/4/2024 2:16:05 PM", and can tell which came from which attempt.

The most descriptive text would probably name the filter itself, such as the period or the providers chosen. I don't want to build on that here: the only members of the options these lines touch are Type and IsPatientOverviewIncluded, and summarising a filter raises its own questions about long provider lists and wording. The request time is always available, always short, and is what a person remembers about the run they just made.

The time has to be read once per session, not once per entry. If each entry read the clock for itself, serializing the first one could push the second past a second boundary, and a pair made from one filter would then show 2:15:30 and 2:15:31. So I take requestedAt at the top of the branch and hand the same value to both entries. At that point the options already exist, so the moment recorded is when the request is ready to be stored. The null case still skips the branch and needs no time at all.

I use local time, because the text is for the person at the screen and gets compared with their own clock. The cost is that the repeated hour at the end of daylight saving can produce two runs an hour apart with the same text. That needs a match to the second, so I accept it. Nothing should parse this text back or sort by it; it is a label only.

For the format I choose the general date and long time pattern, "G", under the current culture. The short variant "g" stops at minutes, and rerunning a report with one filter value changed can easily happen within a minute, which would bring back the very ambiguity I'm removing. The title goes in as a format argument and not as part of the format string, so a translated title containing braces can't break the formatting. The only literal text in the format is a hyphen between two spaces, so no new wording needs translating.

The two places that build an entry now do the same four things: set Type, serialize, pick a title, and compose the text. Changing only the two Description assignments would work, but the rule that Type must be set just before SerializeOptions would still be written out twice beside a longer expression. I prefer a private CreateStoredEntry that takes the options, the type, the title and the time. It sets Type and serializes in the same call, which keeps that ordering rule in one spot. GetEntryDescription is separate and small, and it is the only thing that knows how the text looks.

The ordering matters because a single options object serves both entries. The daily entry has to be serialized while Type is DailyProviderTransactions, and only afterwards may Type become PatientOverview. With the helper, the first call completes its serialization before the second call starts, so the bytes in Settings are produced from the same state as today. The object also ends with the same Type as it does now: PatientOverview when the overview is included, DailyProviderTransactions otherwise.

I leave Title and PatientOverviewTitle alone. Title is an override, so the base class probably uses it, perhaps as a heading, and the host probably shows it as the name of the registered report. A time has no place in either. A short comment above the two properties records that they are plain names and that stored entries extend them, so nobody later moves the time into the property.

I also don't put the time into the stored options. That would alter serialized data that existing entries depend on, for something that is purely a label. Entries already stored keep whatever description they have, and since the format of Settings doesn't change, they have nothing to convert. New and old entries can sit side by side, the older ones simply without a time.

What a caller notices is the longer Description on new entries. If the host looks entries up by an exact description, or stores it in a narrow column, that would be affected. I think it is display text, but it still has to be checked on the host side. The addition is around twenty-five characters in US English, so a length limit would have to be tight before it mattered. I don't add a switch to turn the time off, since a bare title is exactly the weakness and there is no known need for it.

A test should pin down the pair case first: with IsPatientOverviewIncluded set there are two entries, daily first, each description starts with its own title, and the part after the title is identical in both. With the flag cleared there is one entry. Deserializing each Settings should give DailyProviderTransactions and PatientOverview respectively, which guards the shared-object ordering.

The time itself is best checked without a fixed string. A test can set the current culture, note the clock before and after the call, and check that the parsed suffix lies between them once both bounds are cut to whole seconds. Running it under a second culture, German for instance, where the same moment reads "04.03.2024 14:15:30", would confirm that the user's own format is followed. The filter step probably opens a view, so the test will need a way to supply the options without it.

@@ -2,11 +2,14 @@
  * Registers the daily provider transactions report with the host and turns one filter session into
  * one or two stored report entries. GetReportSettings shows the filter and serializes the options
  * as a daily provider transactions report. When patient overview is included, it serializes them
- * again with the type switched. GenerateReportFromSettings deserializes an entry through the base
- * class, and GetReport maps the stored Type to the report class resolved from the kernel.
+ * again with the type switched. The description of each entry is the report title followed by the
+ * time of the request, and both entries of one session carry the same time.
+ * GenerateReportFromSettings deserializes an entry through the base class, and GetReport maps the
+ * stored Type to the report class resolved from the kernel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ninject;
 using Ninject.Modules;
@@ -32,6 +35,11 @@
             , "patient visit"
             , "appointments"
         };
+
+        // Description of a stored entry: the report title, then the local date and time of the
+        // request. "G" includes the seconds, so that quick reruns can still be told apart.
+        private const string EntryDescriptionFormat = "{0} - {1:G}";
+
         public object   Glyph           => null;
         public IEnumerable<string> Tags => _tags;
         public string Category         => "Management";
@@ -39,6 +47,8 @@
 
         public Rallato.Common.Security.EPermission ESecurityPermission => Rallato.Common.Security.EPermission.DaySheetReport;
 
+        // Both titles are plain report names. Stored entries add the request time to them in
+        // GetEntryDescription.
         public override string Title                  => Resources.DailyProviderTransactionsTitle;
         public string          PatientOverviewTitle   => Resources.PatientOverviewTitle;
         public          string GUID                    => "CCB2DABE-795A-47EA-8D78-66697C95470F";
@@ -67,31 +77,50 @@
             // A null options value leaves dataItems empty, so the method returns false.
             if(options != null)
             {
-	            // Type is set just before each SerializeOptions call because the same options
-	            // object is reused; the first entry is serialized before Type changes to
-	            // PatientOverview.
-	            options.Type = EReportType.DailyProviderTransactions;
+                // The time is taken once per filter session, so that the entries created from the
+                // same filter show the same time.
+                var requestedAt = DateTime.Now;
 
-
-	            dataItems.Add( new Rallato.Common.Reports.ReportData
-	            {
-		        Settings    = SerializeOptions<ReportOptionsData>( options ),
-		        Description = Title
-	            } );
+                // The same options object is reused for both entries; the first entry is
+                // serialized before Type changes to PatientOverview.
+                dataItems.Add( CreateStoredEntry( options, EReportType.DailyProviderTransactions, Title, requestedAt ) );
 
                 if (options.IsPatientOverviewIncluded)
                 {
-	                options.Type = EReportType.PatientOverview;
-                    
-                    dataItems.Add( new Rallato.Common.Reports.ReportData
-                    {
-	                    Settings    = SerializeOptions< ReportOptionsData >( options ),
-	                    Description = PatientOverviewTitle
-                    } );
+                    dataItems.Add( CreateStoredEntry( options, EReportType.PatientOverview, PatientOverviewTitle, requestedAt ) );
                 }
             }
 
             return dataItems.Any();
+        }
+
+
+        /// <summary>
+        /// Creates the stored entry for one report type from the options of the filter session.
+        /// </summary>
+        private Rallato.Common.Reports.ReportData CreateStoredEntry( ReportOptionsData options,
+                                                                     EReportType reportType,
+                                                                     string title,
+                                                                     DateTime requestedAt )
+        {
+            // Type has to be set before SerializeOptions, because GetReport chooses the report
+            // class from the stored value.
+            options.Type = reportType;
+
+            return new Rallato.Common.Reports.ReportData
+            {
+                Settings    = SerializeOptions<ReportOptionsData>( options ),
+                Description = GetEntryDescription( title, requestedAt )
+            };
+        }
+
+
+        /// <summary>
+        /// Returns the title followed by the request time in the date format of the current user.
+        /// </summary>
+        private static string GetEntryDescription( string title, DateTime requestedAt )
+        {
+            return string.Format( CultureInfo.CurrentCulture, EntryDescriptionFormat, title, requestedAt );
         }
 
 
